After a one-time code goes out, a screen has no way to learn from the MFA service how long ago that was, so each screen that wants to hold back its resend button must keep its own timer. Let callers ask, for a minimum interval they choose, how much time remains before another code should be requested, separately for ID OTP codes and MFA codes. Nothing remains to wait when no code has gone out, after ID OTP is skipped, or after the user says the email is not theirs. This only reports; existing calls send and return what they do now.

The service is the one place through which codes are requested, yet it forgets each request as soon as the reply is handed back. GenerateCodeAsync and RegenerateCodeAsync post to the server and return the Data of the reply, and SendOtpAsync does the same for the MFA step. The class comment says outright that no state is kept between calls. A screen that wants to show "resend in 18 seconds" therefore gets nothing from here and has to run its own timer.

A timer on a screen is a poor home for this. It starts again when the screen is rebuilt, and two screens that can both ask for a code do not know about each other's requests. The moment a code goes out is known exactly in the methods that ask for it, so I want the service to remember that moment and answer one question: how much of a given interval is still left.

I keep two times, one for the ID OTP step and one for the MFA step. The requests go to different endpoints, onlineid/idotp on one side and mfa/sendOtp on the other, and a user may pass from one step to the other within seconds. With a single shared time, an ID OTP code would delay the first MFA code for no reason. That also gives two public methods, GetIdotpResendWait and GetOtpResendWait, which read better at the call site than one method with a selector.

The interval is a parameter and not a constant in the class. Nothing in these lines says how long the server wants between two codes, and inventing a number here would present a guess as a rule. The caller that draws the button already has to decide on a length, so it passes that in. A zero or negative interval gives zero, because any elapsed time that is not negative is already at or beyond it.

I also considered having the service enforce the interval, by delaying or refusing a resend that comes too early. That would change what current callers of RegenerateCodeAsync and SendOtpAsync get, and it would need a new kind of failure for them to handle. A plain reading leaves the requests alone. It also leaves room for a screen to ignore the wait when it has cause to, for instance when the user switches from text message to email, which the single MFA time does not tell apart.

The time is recorded after the reply arrives and only when its Data is not null. If the call throws, the assignment is never reached, so a failed request does not lock the button, and an earlier time stays as it was. Using the arrival time and not the departure time means a slow reply makes the wait slightly longer than strictly needed, which is the safe direction. What I cannot settle from here is whether the server also sends Data along with a refusal; if it does, a refused request would start the wait too, and that should be checked against the response types.

Two calls end the wait. SkipIdOtpAsync clears the ID OTP time once its reply carries Data, since the user has left that step and a later return to it should start fresh. NotUsersEmailAsync clears the MFA time, because a code sent to an address the user disowns is of no use to them and the next one should be free to go at once. Its reply is ignored today and I leave that so; the clearing happens whenever the awaited call returns without throwing.

Verification does not clear anything. A wrong code presumably also comes back as a normal reply, and if every verification reset the time, a user could type any digits and make the resend button live again. Telling a right code from a wrong one depends on the members of the response types, and I would rather leave the wait running for its short remainder than guess at them.

A concrete case: a caller wants thirty seconds between codes, and the reply to GenerateCodeAsync arrives at 10:00:00. At 10:00:12 the present code offers nothing beyond the returned Data, so the caller has to know the start time itself. With the change, GetIdotpResendWait with thirty seconds gives eighteen seconds at that moment, and at 10:00:30 it gives zero, because the comparison treats an elapsed time equal to the interval as over. GetOtpResendWait gives zero throughout, as no MFA code has gone out.

A second case covers the resets. SendOtpAsync returns Data at 10:05:00 and the user reports at 10:05:10 that the email is not theirs. Just before NotUsersEmailAsync completes, the MFA wait for thirty seconds is about twenty seconds; just after, it is zero. Today both moments look the same to a caller of the service.

The clock needs a little care. I use UTC, so a change of time zone or daylight saving has no effect, but a device clock can still be set back by hand. The elapsed time then comes out negative, and a naive subtraction would report a wait longer than the interval itself, perhaps by hours. In that case the stored time says nothing useful, so the helper returns zero and the user is not held up. A clock set forward merely ends the wait early, which is acceptable for something that only guides a button.

The constructor stays as it is, so whatever creates the service goes on working. The two new methods sit on the class and not on IMFAService, which lives elsewhere; code that holds only the interface will need them added there before it can use them. The times also belong to the instance, so the answer is only useful if the same instance serves the whole flow, which depends on how it is registered and still has to be checked. I take it that these methods are probably driven from the user interface, one step at a time, so I add no locking around the two fields.

The class comment has to change with this, since its last sentence would become false. The new wording says what is kept and for what purpose. The fields carry their own short comment on why there are two of them.

Tests can use a fake IRestService. They should pin that both waits are zero on a fresh instance, that a reply with Data to each of the three sending methods starts only its own wait, and that a reply with null Data or an exception does not. They should also pin the two resets. Exact remainders are awkward against the real clock, so I would assert that the wait is above zero and no more than the interval; the arithmetic sits in a static helper that takes the current time as an argument, which keeps the boundary and the set-back clock easy to reason about.

@@ -3,7 +3,9 @@
  * the disclaimer, generating and checking codes, reading the current challenge and reading the
  * initial state. Most calls return the reply's typed payload. GetMfaOptionsAsync instead fetches
  * the current challenge through its private helper and reduces the challenge's next type and lock
- * flag to an MFAOptions object. The class keeps no state between calls.
+ * flag to an MFAOptions object. Between calls the class keeps only the times at which the last
+ * ID OTP code and the last MFA code were sent, so that callers can ask how long to wait before
+ * requesting another one.
  */
 using Mimeno.Product.Mobile.Models.Enums;
 using Mimeno.Product.Mobile.Models.MFA.Requests;
@@ -20,9 +22,43 @@
     {
         private IRestService _restService;
 
+        // UTC time at which each kind of code was last sent, or null when there is nothing to wait
+        // for. The ID OTP step and the MFA step send their own codes, so a code of one kind never
+        // holds back the other.
+        private DateTime? _idotpCodeSentAt;
+        private DateTime? _otpCodeSentAt;
+
         public MFAService(IRestService restService)
         {
             _restService = restService;
+        }
+
+        /// <summary>
+        /// Gets how much longer to wait before requesting another ID OTP code. This only reports
+        /// the time left; the service itself holds back no request.
+        /// </summary>
+        /// <param name="minimumInterval">The least time wanted between two codes.</param>
+        /// <returns>
+        /// The time left, or zero when no code was sent, the step was skipped or the interval has
+        /// passed.
+        /// </returns>
+        public TimeSpan GetIdotpResendWait(TimeSpan minimumInterval)
+        {
+            return GetRemainingWait(_idotpCodeSentAt, minimumInterval, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Gets how much longer to wait before sending another MFA code. This only reports the
+        /// time left; the service itself holds back no request.
+        /// </summary>
+        /// <param name="minimumInterval">The least time wanted between two codes.</param>
+        /// <returns>
+        /// The time left, or zero when no code was sent, the user disowned the email or the
+        /// interval has passed.
+        /// </returns>
+        public TimeSpan GetOtpResendWait(TimeSpan minimumInterval)
+        {
+            return GetRemainingWait(_otpCodeSentAt, minimumInterval, DateTime.UtcNow);
         }
 
         public async Task<bool> AcceptDisclaimerAsync()
@@ -40,12 +76,22 @@
 
         public async Task<IdotpResponseDto> GenerateCodeAsync(IdotpCodeRequestDto request)
         {
-            return (await _restService.PostAsync<IdotpResponseDto>("onlineid/idotp/generatecode", request, "/api/", true)).Data;
-
-        }
+            var data = (await _restService.PostAsync<IdotpResponseDto>("onlineid/idotp/generatecode", request, "/api/", true)).Data;
+            // Only a reply that carries data counts as a code sent, so a failed request starts no
+            // wait.
+            if (data != null)
+                _idotpCodeSentAt = DateTime.UtcNow;
+
+            return data;
+        }
+
         public async Task<IdotpResponseDto> RegenerateCodeAsync()
         {
-            return (await _restService.PostAsync<IdotpResponseDto>("onlineid/idotp/regeneratecode", null, true, null,  "/api/")).Data;
+            var data = (await _restService.PostAsync<IdotpResponseDto>("onlineid/idotp/regeneratecode", null, true, null,  "/api/")).Data;
+            if (data != null)
+                _idotpCodeSentAt = DateTime.UtcNow;
+
+            return data;
         }
 
         public async Task<IdotpResponseDto> VerifyCodeAsync(IdotpVerificationRequest request)
@@ -55,7 +101,12 @@
 
         public async Task<IdotpResponseDto> SkipIdOtpAsync()
         {
-            return (await _restService.PostAsync<IdotpResponseDto>("onlineid/idotp/skipidotp", null, true,  null, "/api/")).Data;
+            var data = (await _restService.PostAsync<IdotpResponseDto>("onlineid/idotp/skipidotp", null, true,  null, "/api/")).Data;
+            // The user has left the step, so a later return to it starts without a wait.
+            if (data != null)
+                _idotpCodeSentAt = null;
+
+            return data;
         }
 
         public async Task<PMOCChallengeStateDto> GetPmocChallengeStartStateAsync()
@@ -100,12 +151,19 @@
         public async Task NotUsersEmailAsync()
         {
             await _restService.PutAsync("v2/otp/notUsersEmail", null,"/api/");
+            // A code sent to someone else's address is of no use to the user, so the next one need
+            // not wait for it.
+            _otpCodeSentAt = null;
         }
 
         public async Task<OtpAttemptViewModel> SendOtpAsync(SendOtpDto sendOtpDto)
         {
             var response = await _restService.PostAsync<OtpAttemptViewModel>("mfa/sendOtp", sendOtpDto, "/api/", true, false, null);
-            return response.Data;
+            var data = response.Data;
+            if (data != null)
+                _otpCodeSentAt = DateTime.UtcNow;
+
+            return data;
         }
         public async Task<OtpAttemptViewModel> VerifyOtpAsync(VerifyOtpDto verifyOtpDto)
         {
@@ -132,6 +190,20 @@
 
         #region Private Methods
 
+        private static TimeSpan GetRemainingWait(DateTime? sentAt, TimeSpan minimumInterval, DateTime now)
+        {
+            if (sentAt == null)
+                return TimeSpan.Zero;
+
+            var elapsed = now - sentAt.Value;
+            // A negative value means the device clock was set back. The stored time is then no
+            // guide, and the user is not held up because of it.
+            if (elapsed < TimeSpan.Zero || elapsed >= minimumInterval)
+                return TimeSpan.Zero;
+
+            return minimumInterval - elapsed;
+        }
+
         private async Task<CurrentMfaChallenge> GetCurrentMfaChallenge()
         {
             return await _restService.GetAsync<CurrentMfaChallenge>("mfa/getcurrentmfachallenge", true, "/api/");
